When the ConfigureChannels sequence rejects the JESD204B combination or the lane rate, it has already overwritten the enabled and complex flags of the channels and the global complex flag, and for a bad lane rate the stored lane rate too. The channel sequence still describes the previous setup, so the device is left half changed. A rejected run, including one that finds no channels to capture, should leave all of these as they were. It should also report an invalid combination and an out-of-range lane rate together, under their present keys and texts, before cancelling.

The sequence mixes two jobs that should be separate: working out which channels the settings call for, and writing that result to the capture device. The loop writes `IsEnabled` and `IsComplex` directly into each channel's `CaptureSettings`, and the global complex flag is set right after it. Only then does `JESD204Validation.IsValid` run, so a rejection arrives when the flags have already been replaced.

The lane rate has the same weakness. The result of `CalculateLineRate` is assigned to `jesdSettings.LaneLineRate` first, and the limits are compared with that property afterwards. An out-of-range rate therefore stays stored after the operation is cancelled. The comment beside the first throw says that cancelling stops the sequence before any setting is applied. That is true of the ApplySettings step, but not of the flags on the device object.

What makes this more than untidy is that `ChannelConfiguration.ChannelSequence` is assigned only after both checks. After a rejection, the flags describe the refused setup while the sequence still lists the channels of the last accepted one. Any code that reads both, which a capture run probably does, gets two different answers about which channels are active.

Take a concrete case. An accepted run has M at 3, a nonzero app mode and every `c2r_en` value at 0. Channel 0 is complex and takes `remainingM` to 2, channel 1 is complex and takes it to 1, and channels 2 and 3 are disabled because their ids exceed 1. The global flag is true and the sequence holds channels 0 and 1.

Now the app mode changes to 0 with M still at 3, and the computed lane rate is above `MaxLaneRate`. Under the present lines, channels 0 to 3 all become enabled and real, the global flag becomes false, and `LaneLineRate` holds the refused value, yet the sequence still holds channels 0 and 1. Under the new lines the same run adds the same "Refclk Error" message and cancels, but channels 0 and 1 stay enabled and complex, channels 2 and 3 stay disabled, and the global flag and the lane rate keep their accepted values.

The fix is to let the loop fill a plan instead of the device. Each channel id gets a small object with an enabled and a complex flag, both false by default, which also makes the two else branches unnecessary. The comparison with `remainingM`, the test on the app mode and `c2r_en`, and the decrement stay exactly as they are, so an accepted configuration ends with the same flags as before.

The alternative is to remember the old flags and restore them when a check fails. I don't like it here, because every exit would need the restore, including exceptions I did not plan for, and anything observing the settings would briefly see the refused values. Moving the checks above the loop does not work either, since `IsValid` needs the complex flag that the loop's result determines. Planning first gives the check its input without touching the device.

The second gap is that the first failing check throws at once, so the lane rate is never examined when the combination is invalid. Someone with both problems fixes one, runs again and only then learns about the other. The lane rate is calculated from M, L, NP and the Fout parameter and needs nothing from the outcome of the first check, so both can run and a single throw can follow. The exception type remains `OperationCanceledException`.

With two reporting sites, I want one small helper that builds the `ValidationMessage`, because only the key and the text differ between them. The keys "Setting Error" and "Refclk Error" must not change, since messages are stored and probably cleared under those names. The "Refclk must be between" text describes a limit that is really compared with the lane rate, which is awkward wording, but changing it is a separate matter.

The guard for an empty capture list belongs before the writes too. Today the empty array is assigned to `ChannelSequence` and only then does the `InvalidOperationException` follow. If I check the local array first, the exception and its text are unchanged, and the previous sequence survives. The array has to be filtered by the plan rather than by `CaptureSettings.IsEnabled`, because at that moment the channels still carry the old flags.

Once everything has passed, the values are stored together: the channel flags, the global flag, the lane rate and the sequence, all ahead of resolving and running ApplySettings. I keep the pass that disables every channel before the new flags are written, so that no channel left over from the earlier setup is enabled beside the new ones. The global flag still follows the channel flags, in case its setter does more than store a value.

Two edge cases are worth stating. `ElementAt` can still throw for an enabled channel whose id lies beyond the available DDC modes, but that exception now leaves the flags untouched, because the loop writes only to the plan. The plan is keyed by `ChannelId`, which relies on the ids being unique within a device. The loop already uses the id as the DDC index, so I consider that a safe assumption.

There are limits to what this promises. Refreshing the bindings and running the FPGA BlockSetup still happen before the checks, and a failure inside ApplySettings comes after the values are stored, so neither is undone. A caller that reads `LaneLineRate` after a rejection to display the refused rate will now see the last accepted one. That follows directly from leaving the device alone, but any user interface that reads it still has to be checked.

A test should start from an accepted setup and then force each rejection in turn: an invalid combination, a rate below the minimum and a rate above the maximum. After each one it should compare the channel flags, the global flag, the lane rate and the sequence with their earlier values. Another case should fail both checks and expect one message under each key with a single cancellation. The M at 3 example in both app modes, with settings that pass, should pin the accepted results, so that the move to a plan cannot shift the channel allocation unnoticed.

@@ -3,11 +3,14 @@
  * settings and lane rate, and then applies the settings. DoInvoke works only when Context is both
  * a ChipBase and an IDataCaptureDevice. It refreshes bindings and runs the FPGA BlockSetup
  * sequence. It then derives channel flags from the JESD M value, the app mode and the per-DDC
- * c2r_en parameters, and checks the resulting combination. A failed check adds a validation error
- * and cancels the operation. On success the ordered channel list is stored and ApplySettings runs
- * on the capture device and then on the FPGA.
+ * c2r_en parameters, and checks the JESD204B combination and the lane rate. Each failed check adds
+ * its own validation error, and the operation is cancelled once both checks have run, with the
+ * channel flags, the global complex flag, the lane rate and the channel sequence left as they were.
+ * On success those four are stored together and ApplySettings runs on the capture device and then
+ * on the FPGA.
  */
 using System;
+using System.Collections.Generic;
 using DortaTor.Csa;
 using System.Linq;
 using DortaTor.Csa.Evaluation.Capture;
@@ -27,6 +30,15 @@
     [ContextName("ConfigureChannels")]
     public class AD9695ConfigureChannelsSequence : DeviceSequenceTransaction
     {
+        // The capture flags that one channel receives if the settings are accepted. A new plan
+        // describes a disabled, real channel.
+        private sealed class ChannelPlan
+        {
+            public bool IsEnabled { get; set; }
+
+            public bool IsComplex { get; set; }
+        }
+
         public AD9695ConfigureChannelsSequence() : base(true)
         {
         }
@@ -65,68 +77,77 @@
                 // channels 0 to 3 are all enabled as real.
                 var remainingM = hdlJesdDevice.JESD204BSettings.M;
 
-                captureDevice.Channels.ForEach(c => c.CaptureSettings.IsEnabled = false);
+                // The flags are only planned here, by channel id. The channels keep the flags of the
+                // previous setup until every check below has passed.
+                var channelPlans = new Dictionary<int, ChannelPlan>();
 
                 foreach (var channel in captureDevice.Channels)
                 {
-                    channel.CaptureSettings.IsComplex = false;
+                    var plan = new ChannelPlan();
 
                     if (channel.ChannelId <= remainingM)
                     {
-                        channel.CaptureSettings.IsEnabled = true;
+                        plan.IsEnabled = true;
                         // A channel is complex only in a nonzero app mode with its DDC c2r_en at
                         // 0.
                         if (appMode.Data != 0 && ddcComplexModes.ElementAt(channel.ChannelId) == 0)
                         {
-                            channel.CaptureSettings.IsComplex = true;
+                            plan.IsComplex = true;
                             remainingM--;
                         }
-                        else
-                        {
-                            channel.CaptureSettings.IsComplex = false;
-                        }
                     }
-                    else
-                    {
-                        channel.CaptureSettings.IsEnabled = false;
-                    }
+
+                    channelPlans[channel.ChannelId] = plan;
                 }
 
                 // The global flag is complex only when at least one enabled channel is complex.
-                captureDevice.GlobalCaptureSettings.IsComplex = appMode.Data != 0 && captureDevice.Channels.Any(x => x.CaptureSettings.IsEnabled && x.CaptureSettings.IsComplex);
+                var isComplex = appMode.Data != 0 && channelPlans.Values.Any(x => x.IsEnabled && x.IsComplex);
+
+                var settingsValid = true;
 
                 byte s = 0, t = 0;
                 // The check takes the global complex flag, so the same L, M, F and NP can pass or
                 // fail depending on the channel setup above.
-                if (!JESD204Validation.IsValid(jesdSettings.L, jesdSettings.M, jesdSettings.F, jesdSettings.NP, captureDevice.GlobalCaptureSettings.IsComplex, ref s, ref t))
+                if (!JESD204Validation.IsValid(jesdSettings.L, jesdSettings.M, jesdSettings.F, jesdSettings.NP, isComplex, ref s, ref t))
                 {
-                    this.Validation.AddError(new DortaTor.Csa.Validation.ValidationMessage(this.Context.ToString(), this, "Setting Error", DortaTor.Csa.Validation.ValidationMessageType.Error, DortaTor.Csa.Validation.ValidationMessageCode.ValueInvalid, "Invalid JESD204B parameter combination"));
-                    // Cancelling right after adding the error stops the sequence before any
-                    // setting is applied.
-                    throw new OperationCanceledException();
+                    AddSettingsError("Setting Error", "Invalid JESD204B parameter combination");
+                    settingsValid = false;
                 }
 
                 // Adds one to each of M, L and NP before passing them, together with the chip's
                 // virtual Fout value.
-                jesdSettings.LaneLineRate = ParameterCalculations.CalculateLineRate(jesdSettings.M + 1, jesdSettings.L + 1, jesdSettings.NP + 1, ((DortaTor.Csa.Evaluation.Devices.Parameters.IDeviceParameter<decimal>)chip.Parameters["virtual-parameter-Fout"]).Data);
+                var laneLineRate = ParameterCalculations.CalculateLineRate(jesdSettings.M + 1, jesdSettings.L + 1, jesdSettings.NP + 1, ((DortaTor.Csa.Evaluation.Devices.Parameters.IDeviceParameter<decimal>)chip.Parameters["virtual-parameter-Fout"]).Data);
 
                 // The ChipProperties limits are compared directly with the computed rate; the
                 // message divides them by 1e6 only for display.
-                if (jesdSettings.LaneLineRate < ChipProperties.MinLaneRate || jesdSettings.LaneLineRate > ChipProperties.MaxLaneRate)
+                if (laneLineRate < ChipProperties.MinLaneRate || laneLineRate > ChipProperties.MaxLaneRate)
                 {
-                    this.Validation.AddError(new DortaTor.Csa.Validation.ValidationMessage(this.Context.ToString(), this, "Refclk Error", DortaTor.Csa.Validation.ValidationMessageType.Error, DortaTor.Csa.Validation.ValidationMessageCode.ValueInvalid, "Refclk must be between {0}MHz and {1}MHz".FormatCurrent(ChipProperties.MinLaneRate / 1e6M, ChipProperties.MaxLaneRate / 1e6M)));
+                    AddSettingsError("Refclk Error", "Refclk must be between {0}MHz and {1}MHz".FormatCurrent(ChipProperties.MinLaneRate / 1e6M, ChipProperties.MaxLaneRate / 1e6M));
+                    settingsValid = false;
+                }
+
+                // Both checks have reported by now. Cancelling here leaves the channel flags, the
+                // global flag, the lane rate and the channel sequence as they were.
+                if (!settingsValid)
+                {
                     throw new OperationCanceledException();
                 }
 
                 // Enabled channels sorted by id become the capture order; an empty list throws
                 // below.
-                var channelSequence = (captureDevice.Channels).Where(ch => ch.CaptureSettings.IsEnabled).OrderBy(ch => ch.ChannelId).ToArray();
-                captureDevice.ChannelConfiguration.ChannelSequence = channelSequence;
+                var channelSequence = (captureDevice.Channels).Where(ch => channelPlans[ch.ChannelId].IsEnabled).OrderBy(ch => ch.ChannelId).ToArray();
 
-                if (!captureDevice.ChannelConfiguration.ChannelSequence.Any())
+                if (!channelSequence.Any())
                 {
                     throw new InvalidOperationException("No channels were set in the sequence to capture!");
                 }
+
+                // The settings are accepted, so everything planned above is stored together before
+                // ApplySettings runs.
+                StoreChannelPlans(captureDevice, channelPlans);
+                captureDevice.GlobalCaptureSettings.IsComplex = isComplex;
+                jesdSettings.LaneLineRate = laneLineRate;
+                captureDevice.ChannelConfiguration.ChannelSequence = channelSequence;
 
                 DeviceSequenceTransaction sequenceTransaction;
                 // The capture device's ApplySettings runs first, then the chip's FPGA
@@ -145,5 +166,25 @@
                 });
             }
         }
+
+        // Disables every channel first, so that no channel of the previous setup is still enabled
+        // while the new ones are switched on.
+        private static void StoreChannelPlans(IDataCaptureDevice captureDevice, Dictionary<int, ChannelPlan> channelPlans)
+        {
+            captureDevice.Channels.ForEach(c => c.CaptureSettings.IsEnabled = false);
+
+            foreach (var channel in captureDevice.Channels)
+            {
+                var plan = channelPlans[channel.ChannelId];
+                channel.CaptureSettings.IsEnabled = plan.IsEnabled;
+                channel.CaptureSettings.IsComplex = plan.IsComplex;
+            }
+        }
+
+        // Only reports the problem; the caller cancels once all checks have run.
+        private void AddSettingsError(string key, string message)
+        {
+            this.Validation.AddError(new DortaTor.Csa.Validation.ValidationMessage(this.Context.ToString(), this, key, DortaTor.Csa.Validation.ValidationMessageType.Error, DortaTor.Csa.Validation.ValidationMessageCode.ValueInvalid, message));
+        }
     }
 }
